The continuation-page heading always prints the framed strip with column numbers 1 to 4, even when nothing tabular follows on that page. In that case the strip is misleading and costs three rows. A printout should be able to ask for the heading without the strip, with the heading's height reduced to match. Printouts that do not ask for this must get the same six-row heading as today.

The heading has a fixed shape. `GetSize` always returns `{272, 6}`, and `Generate` always carries on from the text line in row 2 to the frame that starts in row 3, with the column numbers in row 4. Nothing in the form lets its creator say that no table follows, so a continuation page that holds only closing text still announces numbered columns. The strip is the last part of the heading, so rows 3 to 5 can go without moving anything above them.

I make this a choice at construction, through a third constructor that takes the parent and a `bool`. `Wydruk` already creates the form with `new Report_Wydruk_Pocz_str_2_(this)`, and that call keeps resolving to the one-argument constructor. A settable property would also work, but it could change between the moment the height is asked for and the moment the rows are written, and the two would then disagree. With a constructor argument, one instance always has one shape, and a printout that needs both shapes can hold two instances. Deriving the choice from the record is worse: `Generate` receives the record but `GetSize` does not, and the `Data` array would need a new meaning or an extra entry.

Both methods have to respect the choice. If only `Generate` stopped early, the form would still claim six rows and probably leave three blank ones on the page. If only `GetSize` changed, the strip would be written below the declared height. In `Generate`, a return right after row 2 is enough, because everything after that point belongs to the strip. The frame strings stay exactly as they are.

Take a record whose `Data` is `"2"`, `"A"`, `"first"`, `"second"`. Today the size is `{272, 6}`, row 0 holds the page number and `A`, rows 1 and 2 hold the two texts, and the frame starts in row 3. With the one-argument constructor, or with `false` as the second argument, the result is the same. With `true`, the size is `{272, 3}`, rows 0 to 2 are identical, and no strip field is written. All four entries of `Data` are still needed in both shapes, since they all feed rows 0 to 2.

One point still has to be checked: when the base class calls `GetSize`. If it does so in its own constructor, the new field is not assigned yet and the height would come out as six even for the short heading. I word the flag negatively so that its default value, `false`, means the full heading, which keeps existing printouts safe in that case too. A test should pin down the size and the written fields for both constructors that take the parent, and should confirm that the text after a short heading starts directly below row 2. The comment at the top of the class file also needs to mention the shorter form.

@@ -1,7 +1,8 @@
 /*
  * Lays out the six-row continuation-page heading filled by Poczatek_strony. It holds a "... c.d.
  * str." label with the page number, a one-character field, two full-width lines, and the framed
- * column-number strip 1 to 4.
+ * column-number strip 1 to 4. The strip can be left out on request; the heading then has only its
+ * first three rows.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -26,8 +27,24 @@
 		    this.parent = parent;
 		}
 
+        // True when the heading is printed without the framed column-number strip.
+        private readonly bool bezPaskaKolumn;
+
+        // With bezPaskaKolumn set to true the heading ends after its two full-width lines. This is
+        // meant for continuation pages on which no table columns follow.
+        public Report_Wydruk_Pocz_str_2_(Wydruk parent, bool bezPaskaKolumn)
+            : this(parent)
+        {
+            this.bezPaskaKolumn = bezPaskaKolumn;
+        }
+
         protected override int[] GetSize() 
         {
+            // The strip takes up the last three of the six rows.
+            if (this.bezPaskaKolumn)
+            {
+                return new int[] {272, 3};
+            }
             return new int[] {272, 6};
         }
 
@@ -40,6 +57,12 @@
             TextField(18, 0, 1, 1, (string)((object[])record.Data)[1]);
             TextField(0, 1, 272, 1, (string)((object[])record.Data)[2]);
             TextField(0, 2, 272, 1, (string)((object[])record.Data)[3]);
+            // Rows 3 to 5 hold nothing but the column-number strip. GetSize leaves them out under
+            // the same condition.
+            if (this.bezPaskaKolumn)
+            {
+                return;
+            }
             TextField(0, 3, 90, 1, "ăťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťť\u0088");
             TextField(0, 4, 3, 1, "‡ 1");
             TextField(5, 4, 1, 1, "€");
